Vacuum: a failed tick should not count as progress, and cleanup should respect its budget on emptied pages.

When a tick throws before its transaction commits, the sweep still carries on from where it had got to, and the visited, skipped and sweep counts include work that was never committed. Pages whose cleanup was lost then wait for the next sweep. Separately, a long run of emptied pages is unlinked in one tick however small the budget is.

A failed tick should leave the counters alone, and the sweep should restart from the first page. Every tick should stop once its budget is spent, after moving at least one page.

The walk keeps its place in two fields, _cursor and _previous, and writes to them directly as it goes from page to page. The pruning and unlinking it does along the way share one transaction, which is committed once, after the loop. So the position moves ahead of the work it stands for. As long as the commit succeeds nobody can tell the difference. When something throws inside the loop, or the commit itself throws, Dispose in the finally block ends the transaction without a commit, yet the position stays where the loop left it.

The counters have the same split. The line after the commit says that the counter moves only once the commit has succeeded, so that a failed tick adds nothing, and that holds for _versionsPruned. It does not hold for _pagesVisited, _pagesSkipped and _sweeps, which are incremented inside the loop. If the walk reaches the end of the chain and the commit then throws, Sweeps reports a finished pass whose last stretch was never committed.

Take a tick that starts at page 4 with page 3 as the previous page. It prunes 4 and 5, neither of which becomes empty, and throws while reading page 6. Under the present lines the fields end up as cursor 6 and previous 5, PagesVisited has grown by two and VersionsPruned by nothing. The next tick starts at 6. Pages 4 and 5 keep their dead versions until the sweep has gone all the way round, although the numbers say they have been dealt with.

Unlinking makes this more than a matter of lost time. Suppose page 4 is empty and is unlinked from page 3, so the walk holds previous 3 and cursor 5, and reading page 5 then throws. If ending the transaction puts page 4 back into the chain, which is probably what happens, the saved pair 3 and 5 are no longer neighbours. The next tick would pass exactly that pair to UnlinkIfEmpty when it finds page 5 empty. Whether the heap checks that the two pages are adjacent still has to be confirmed, but the sweep should not hand it such a pair in the first place.

The budget problem sits in the same loop. The step to the next page is written out three times: after a page dropped by the visibility map, after an unlinked page and after an ordinary visit. The first and the last compare the clock with the deadline once they have advanced. The middle one does not: when the unlinked page had a successor, it goes straight to continue. A bulk delete that empties a long stretch of the table therefore gets unlinked in a single tick, whatever the budget was, which is precisely the load where the limit matters.

With a budget of zero the difference is easy to see. Say the walk stands on the first of five empty pages, has a previous page, and a page with live rows follows the five. Today one call unlinks all five and visits the sixth page as well before it looks at the clock. With the check in place the call unlinks one page and returns, and the next call goes on with the same previous page and the second empty page. The total work is the same, spread over more ticks.

I want both faults gone through one idea: a tick walks on its own copy of the position and its own tallies, and the fields take them over only after the commit. A small private struct, TickWalk, holds the cursor, the previous page and the four counts. TryAdvance is the only place that moves it, and it returns false when the chain has ended or the deadline has passed. Publish writes the result to the fields right after the commit. With a single advance step, no branch can forget the clock again.

Simply adding the missing deadline test to the unlink branch and undoing the fields in a catch block would be shorter. It would leave three copies of the wrap-around to keep in agreement, though, and the counters would have to be subtracted back while other threads may be reading them. Committing after every page would also tie progress to the work, but it gives up the one shared transaction per tick and pays for a commit on each page, which seems too dear for background cleanup.

There is a choice about where a failed tick should leave the sweep. Keeping the fields untouched would resume at the page where the tick began. That page may itself have been unlinked during the tick, and I do not want to rely on how completely a rollback restores it, nor on what a commit that threw halfway has done. The walk refuses to unlink the first page, so the first page with no previous page is a position that is sound in either case. The finally block therefore resets to it, guarded by a flag named walkPending.

That flag goes up just before the loop and comes down once the result is published. A failure earlier in the tick, for instance in ReleaseUnlinked, has not touched any page of the walk, so the saved position is still good and stays. A failure after publishing, such as while looking up the commit ticks for the horizon, must not throw away a position that belongs to committed work, and it does not. The reset happens before the transaction is disposed, so it takes effect even if disposing throws.

Restarting costs some walking over pages that have already been cleaned, which I accept because failures should be rare. It also helps when one page fails every time. Today the cursor stays on that page, and each later tick throws there at once. With the restart, ticks that end before the bad page still commit, so the front of the table goes on being reclaimed. Pages behind it remain out of reach, as they are now.

I considered holding back the MarkAllVisible calls until after the commit too, and decided against it. The mark rests on what the probe has just seen on that page. Delaying it to the end of the tick would widen the gap in which a writer can change the page before it is marked, and an unlink of the next page in the meantime would leave a pending mark with a stale successor. The call stays right where the page is visited and only takes its page from the walk's copy.

Callers will notice a few things. Cursor, PagesVisited, PagesSkipped and Sweeps now move once per tick rather than page by page, so somebody polling during a long tick sees them jump at its end. The exception from a failed tick still propagates, and the return value still depends on pruned versions or released pages. The database takes the maximum of ReclaimedThroughTicks over all its vacuums; the condition for advancing that value and the horizon it comes from remain the same, so that figure is unaffected.

Tests should pin down three cases. A tick that fails after passing some pages leaves all four counters as they were and Cursor on the first page, and the following tick cleans the pages whose work was lost. A zero budget over several consecutive empty pages unlinks exactly one per call, and repeated calls still clear the whole run. An unlinked tail page still ends the pass, adds one to Sweeps and puts the cursor back at the start, since that path now goes through the shared step as well.

@@ -18,7 +18,8 @@
     private readonly VisibilityMap? _visibility;
     /// <summary>
     /// The cursor and the previous page persist across ticks, so a sweep resumes where its budget
-    /// ran out. The previous page is what an empty cursor page is unlinked from.
+    /// ran out. The previous page is what an empty cursor page is unlinked from. Both move only
+    /// after a tick has committed; a tick that fails in its walk sends them back to the first page.
     /// </summary>
     private PageId _cursor;
     private PageId _previous;
@@ -54,8 +55,13 @@
     /// <summary>Pages the visibility map let the sweep drop without reading or pinning them.</summary>
     public long PagesSkipped => Interlocked.Read(ref _pagesSkipped);
 
+    /// <summary>
+    /// Full passes over the chain. Like the page and version counters it moves once per tick,
+    /// after the commit, so a failed tick adds nothing.
+    /// </summary>
     public long Sweeps => Interlocked.Read(ref _sweeps);
 
+    /// <summary>The page the next tick starts at; the first page after a failed walk.</summary>
     public PageId Cursor => _cursor;
 
     /// <summary>
@@ -74,6 +80,8 @@
         }
 
         ElvitiaTransaction? reclaimTransaction = null;
+        // True from the first page of the walk until its result is published.
+        bool walkPending = false;
         try
         {
             // Versions whose delete committed below the oldest visible XID are invisible to
@@ -95,34 +103,24 @@
 
             long deadline = Stopwatch.GetTimestamp()
                 + (long)(budgetMicroseconds * (Stopwatch.Frequency / 1_000_000.0));
-            long pruned = 0;
+
+            // The walk moves on a copy of the sweep position. The fields follow only after the
+            // commit, so they never run ahead of work that is then rolled back.
+            TickWalk walk = new() { Cursor = _cursor, Previous = _previous };
 
             // This runs before the walk, and its count alone is enough for the tick to report
             // work.
             int reclaimed = _heap.ReleaseUnlinked(horizon);
 
-            while (!_cursor.IsNone)
+            walkPending = true;
+            while (!walk.Cursor.IsNone)
             {
                 // Skipping first, because it is the whole point of the map: a page the map
                 // marks all-visible is dropped from the walk before it is read or pinned.
-                if (_visibility is not null && _visibility.TryGetSuccessor(_cursor, out PageId skip))
-                {
-                    Interlocked.Increment(ref _pagesSkipped);
-                    _previous = _cursor;
-                    _cursor = skip;
-
-                    // The end of the chain wraps the sweep back to the first page.
-                    if (_cursor.IsNone)
-                    {
-                        _cursor = _heap.FirstPage;
-                        _previous = PageId.None;
-                        Interlocked.Increment(ref _sweeps);
-                        break;
-                    }
-
-                    // The deadline is checked only after advancing, so every tick moves at least
-                    // one page.
-                    if (Stopwatch.GetTimestamp() >= deadline)
+                if (_visibility is not null && _visibility.TryGetSuccessor(walk.Cursor, out PageId skip))
+                {
+                    walk.Skipped++;
+                    if (!TryAdvance(ref walk, walk.Cursor, skip, deadline))
                     {
                         break;
                     }
@@ -132,63 +130,46 @@
 
                 // Cheap probe first: a page with nothing to reclaim is skipped before a
                 // transaction is ever begun. The re-check inside PruneAt still decides.
-                if (_heap.NeedsPruning(_cursor, horizon, _transactions.CommitLog,
+                if (_heap.NeedsPruning(walk.Cursor, horizon, _transactions.CommitLog,
                     out PageId nextPage, out bool fullyCommittable, oldestVisible))
                 {
                     // At most one transaction is begun per tick, and only when needed. Every prune
                     // and unlink shares it, and it is committed once after the walk.
                     reclaimTransaction ??= _transactions.BeginTransaction(ElvitiaIsolationLevel.Snapshot, false);
 
-                    pruned += _heap.PruneAt(_cursor, horizon, _transactions.CommitLog,
+                    walk.Pruned += _heap.PruneAt(walk.Cursor, horizon, _transactions.CommitLog,
                         reclaimTransaction, out nextPage);
                 }
 
                 // An emptied page is unlinked rather than compacted, so a fully reclaimed
                 // page is free the same tick.
-                if (!_previous.IsNone && _cursor != _heap.FirstPage)
+                if (!walk.Previous.IsNone && walk.Cursor != _heap.FirstPage)
                 {
                     reclaimTransaction ??= _transactions.BeginTransaction(ElvitiaIsolationLevel.Snapshot, false);
-                    if (_heap.UnlinkIfEmpty(_previous, _cursor, reclaimTransaction))
+                    if (_heap.UnlinkIfEmpty(walk.Previous, walk.Cursor, reclaimTransaction))
                     {
                         // The next visit is the page that followed the unlinked one, with
                         // the same previous page.
-                        _cursor = nextPage;
-                        Interlocked.Increment(ref _pagesVisited);
-                        if (!_cursor.IsNone)
+                        walk.Visited++;
+                        if (!TryAdvance(ref walk, walk.Previous, nextPage, deadline))
                         {
-                            continue;
+                            break;
                         }
 
-                        // The tail was the page being reclaimed. Restart the sweep.
-                        _cursor = _heap.FirstPage;
-                        _previous = PageId.None;
-                        Interlocked.Increment(ref _sweeps);
-                        break;
+                        continue;
                     }
                 }
 
-                Interlocked.Increment(ref _pagesVisited);
+                walk.Visited++;
 
                 if (fullyCommittable)
                 {
                     // Marking the page lets later sweeps skip it through the map without reading
                     // it.
-                    _visibility?.MarkAllVisible(_cursor, nextPage);
-                }
-
-                _previous = _cursor;
-                _cursor = nextPage;
-
-                if (_cursor.IsNone)
-                {
-                    // A full pass over the chain is done; the next tick starts over.
-                    _cursor = _heap.FirstPage;
-                    _previous = PageId.None;
-                    Interlocked.Increment(ref _sweeps);
-                    break;
-                }
-
-                if (Stopwatch.GetTimestamp() >= deadline)
+                    _visibility?.MarkAllVisible(walk.Cursor, nextPage);
+                }
+
+                if (!TryAdvance(ref walk, walk.Cursor, nextPage, deadline))
                 {
                     break;
                 }
@@ -198,10 +179,12 @@
             // a commit.
             reclaimTransaction?.Commit();
 
-            // The counter moves only after the commit succeeded, so a failed tick adds nothing.
-            Interlocked.Add(ref _versionsPruned, pruned);
-
-            if (pruned > 0)
+            // The position and the counters move only after the commit succeeded, so a failed
+            // tick adds nothing.
+            Publish(in walk);
+            walkPending = false;
+
+            if (walk.Pruned > 0)
             {
                 long reclaimedThrough = _transactions.CommitLog.GetCommitTicks(horizon);
 
@@ -218,14 +201,70 @@
                     && Interlocked.CompareExchange(ref _reclaimedThroughTicks, reclaimedThrough, current) != current);
             }
 
-            return pruned > 0 || reclaimed > 0;
+            return walk.Pruned > 0 || reclaimed > 0;
         }
         finally
         {
+            if (walkPending)
+            {
+                // The saved position may name a page this tick unlinked. The first page is never
+                // unlinked, so the sweep can always restart there, and it meets the pages whose
+                // cleanup was lost again.
+                _cursor = _heap.FirstPage;
+                _previous = PageId.None;
+            }
+
             reclaimTransaction?.Dispose();
             // Clearing the flag in finally keeps a throwing sweep from shutting out every later
             // tick.
             Interlocked.Exchange(ref _sweeping, 0);
         }
     }
+
+    /// <summary>
+    /// Moves the walk on to the next page. Returns false when the tick has to end there, because
+    /// the chain is finished or the budget is spent.
+    /// </summary>
+    private bool TryAdvance(ref TickWalk walk, PageId previous, PageId next, long deadline)
+    {
+        if (next.IsNone)
+        {
+            // A full pass over the chain is done; the next tick starts over.
+            walk.Cursor = _heap.FirstPage;
+            walk.Previous = PageId.None;
+            walk.Sweeps++;
+            return false;
+        }
+
+        walk.Cursor = next;
+        walk.Previous = previous;
+
+        // The deadline is checked only after advancing, so every tick moves at least one page.
+        return Stopwatch.GetTimestamp() < deadline;
+    }
+
+    /// <summary>Takes over the position and the counts of a walk whose work is committed.</summary>
+    private void Publish(in TickWalk walk)
+    {
+        _cursor = walk.Cursor;
+        _previous = walk.Previous;
+        Interlocked.Add(ref _versionsPruned, walk.Pruned);
+        Interlocked.Add(ref _pagesVisited, walk.Visited);
+        Interlocked.Add(ref _pagesSkipped, walk.Skipped);
+        Interlocked.Add(ref _sweeps, walk.Sweeps);
+    }
+
+    /// <summary>
+    /// Where one tick stands in the chain and what it has done so far. It stays private to the
+    /// tick until the commit.
+    /// </summary>
+    private struct TickWalk
+    {
+        public PageId Cursor;
+        public PageId Previous;
+        public long Pruned;
+        public long Visited;
+        public long Skipped;
+        public long Sweeps;
+    }
 }
